A completed receipt record carries its ordered quantity and its in quantity only as text, so anyone who wants to know how much is still open has to convert both values and handle blanks on their own. The record should be able to report the outstanding quantity as a number, treat a blank in quantity as nothing received yet, and clearly signal when the figure cannot be determined. Existing values must stay as they are.

Qty and In_qty are both strings here, and the field comment already warns that they start empty and need parsing before any arithmetic. The obvious question about such a pair is how much is still open, and the class gives no answer. Each consumer has to write the subtraction itself, and the comment names the trap: decimal.Parse throws FormatException on the empty default, while decimal.TryParse returns false and yields 0. A caller who ignores that false result turns an unknown Qty into a real-looking zero. I read In_qty as the amount already taken in, which its "In Num" label supports.

I want one member that does the conversion and makes the blank cases explicit. Changing the two properties to decimal would be cleaner on paper, but it would break whatever assigns text to them, so they stay strings. I also prefer a method to a read-only property. This class carries DisplayName attributes for binding, and an extra public property could turn up as an unexpected column in a grid or in code that walks properties by reflection. A method called GetRemainingQty avoids that and also tells the reader that work is being done.

The two blanks do not mean the same thing. An empty or null In_qty most naturally means nothing has come in, so the whole Qty is still open. An empty Qty means the total is not known, and a number there would be invented, so the result is a nullable decimal and comes back null. Text that does not parse, in either value, also gives null. That includes an In_qty made only of spaces, which I would rather treat as unreadable than guess at. If In_qty exceeds Qty, I leave the result negative, because clamping it to zero would hide an over-receipt.

With Qty "10" and In_qty still empty, a caller using decimal.Parse on both gets a FormatException today; the new method returns 10. With "10" and "9" it returns 1, whereas comparing the raw strings would put "10" before "9". With Qty empty and In_qty "4", careless use of TryParse leads to -4, while the method returns null. Parsing follows the current culture, as the plain TryParse overload does, which matches text produced by an ordinary ToString on the same machine. Whether every writer of these strings does that still has to be checked.

The field comment says any arithmetic must parse the strings first, so it should now point to the method for this one calculation and keep the warning for everything else. Tests should pin down the plain difference, the empty and null In_qty, the empty Qty, unreadable text on either side and the negative result. They should also confirm that Qty and In_qty return their original text after the call, since the method only reads the fields.

@@ -29,7 +29,8 @@
         private string _Pdc_name = string.Empty;
         private string _Io_type = string.Empty;
         /// <summary>
-        /// Qty and In_qty are strings that start empty, so any arithmetic must parse them first.
+        /// Qty and In_qty are strings that start empty. GetRemainingQty parses both to give the
+        /// open quantity; any other arithmetic must parse them first.
         /// decimal.Parse on the empty default throws FormatException, while decimal.TryParse
         /// returns false and yields 0.
         /// </summary>
@@ -248,6 +249,30 @@
             get { return _In_qty; }
         }
         /// <summary>
+        /// Returns Qty minus In_qty as a number. An empty In_qty counts as nothing received yet.
+        /// The result is null when Qty is empty or when either text is not a number, and it is
+        /// negative when In_qty exceeds Qty. Both texts are read in the current culture.
+        /// </summary>
+        public decimal? GetRemainingQty()
+        {
+            decimal total;
+            // An empty Qty fails to parse as well, so an unknown total is never reported as 0.
+            if (!decimal.TryParse(_Qty, out total))
+            {
+                return null;
+            }
+            if (string.IsNullOrEmpty(_In_qty))
+            {
+                return total;
+            }
+            decimal received;
+            if (!decimal.TryParse(_In_qty, out received))
+            {
+                return null;
+            }
+            return total - received;
+        }
+        /// <summary>
         /// 
         /// </summary>
         [System.ComponentModel.DisplayName("Status")]
